The contacts list only reloads when the page appears, so a user who stays on it has no way to pick up contacts added or changed elsewhere. They have to leave and come back. We want the usual pull-down gesture on the list to reload the contacts in place. If the device is offline, it should show the same alert as when the page opens. The refresh spinner must always stop, even if the fetch fails. A pull made while contacts are already loading should not start a second, overlapping request.

Today the page fetches contacts in exactly one situation. OnAppearing checks InternetConnectionHelper.IsInternetConnected() and, if the device is online, awaits GetMyContactsAsync(false). That method builds a RegisterDTO from DeviceCode, calls userService.GetMyContacts, rebuilds contactList with localized prefixes, assigns it to MainListView.ItemsSource when there is at least one contact, and finally stops LoadingIndicator. Nothing on the page itself can trigger the fetch again. Xamarin.Forms ListView leaves pull-to-refresh off unless it is enabled, and the constructor never enables it, so the list is probably static until the page is shown again.

The most direct fix sits on the list itself. I enable MainListView.IsPullToRefreshEnabled in the constructor and subscribe to the Refreshing event, next to where LoadingIndicator is started. This uses only the ListView the page already binds to. It needs no new toolbar text in AppResources, and it matches what mobile users expect from a list. A toolbar button would need a new resource string and a second way to do the same job. Re-invoking OnAppearing manually would be a hack.

The handler mirrors OnAppearing. When offline it shows the same DisplayAlert with AppResources.Error, PleaseCheckYourInternerConnection and Ok. Otherwise it awaits GetMyContactsAsync(false). I pass false because the isLoadMoreButton parameter exists but means "load more", not "refresh", and this is a full reload. The handler wraps everything in try/finally and sets MainListView.IsRefreshing to false in the finally block. Without that, a thrown exception or the offline branch would leave the pull spinner turning forever. Exceptions still propagate as they do from OnAppearing today; I only make sure the spinner stops.

Overlap is the next concern. OnAppearing runs on every appearance, and a user can pull while that first fetch is still in flight. Two concurrent calls would each rebuild contactList and assign ItemsSource. That is harmless for duplication, because the list is recreated each time, but it wastes a request. I add a private isLoadingContacts flag. GetMyContactsAsync returns immediately when the flag is set. Otherwise it sets the flag and runs the existing body inside try/finally, clearing the flag and stopping LoadingIndicator in the finally block.

Moving LoadingIndicator.IsRunning = false into the finally block has a side effect: a failed fetch no longer leaves the page indicator spinning. On success the indicator stops exactly as before. When the call is skipped because another load is running, the indicator is left alone, and the running load stops it. The skipped pull still ends its own spinner through the handler's finally, so the gesture never hangs.

One case I deliberately keep as it is. When the response is null, has a null Result, or has zero contacts, ItemsSource stays unchanged. After a refresh, a list whose last contact was removed on the server would therefore still show the old entries. I leave this alone because the same branch covers a failed request, and wiping the visible list on a transient failure would be worse. The existing comment stays accurate.

Two examples. The page opens online and the service returns three contacts: today and afterwards, the list shows three entries, with Phone values like AppResources.Phone + ": " + the number. The user then pulls down after a fourth contact was added elsewhere. Today nothing happens and the list stays at three. Afterwards the Refreshing handler fetches, the list shows four entries, and IsRefreshing goes back to false. If the same pull happens offline, the user sees the connection alert, the list keeps its three entries, and the pull spinner stops.

Tests should pin down several things. Raising Refreshing calls the service once and replaces ItemsSource with the prefixed entries. IsRefreshing is false after both the online and the offline path, and also when GetMyContacts throws. A second GetMyContactsAsync call made while the first is awaiting does not reach the service. The constructor still takes no arguments, so creating the page with new ContactPage() and pushing it keeps working unchanged.

@@ -25,6 +25,10 @@
         /// Stays empty unless a device code is stored in Settings.
         /// </summary>
         private string DeviceCode = "";
+        /// <summary>
+        /// True while a contact fetch is in flight, so a pull-to-refresh does not start a second one.
+        /// </summary>
+        private bool isLoadingContacts;
 
         public List<ContactInfo> contactList { get; set; }
 
@@ -39,6 +43,9 @@
                 DeviceCode = Settings.DeviceCode + "_" + Settings.PublicKey;
             }
             LoadingIndicator.IsRunning = true;
+            // Pulling the list down reloads the contacts without leaving the page.
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.Refreshing += OnContactListRefreshing;
         }
         protected override async void OnAppearing()
         {
@@ -53,25 +60,58 @@
             }
         }
        
+        private async void OnContactListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!InternetConnectionHelper.IsInternetConnected())
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.PleaseCheckYourInternerConnection, AppResources.Ok);
+                }
+                else
+                {
+                    await GetMyContactsAsync(false);
+                }
+            }
+            finally
+            {
+                // Always stop the pull spinner, even when offline or when the fetch fails.
+                MainListView.IsRefreshing = false;
+            }
+        }
+
         private async System.Threading.Tasks.Task GetMyContactsAsync(bool isLoadMoreButton)
         {
-            RegisterDTO inputModel = new RegisterDTO { DeviceCode = DeviceCode, ReRegister = true};
-            ContactResponse response = await userService.GetMyContacts(inputModel);
-            // The list is recreated on each call, so repeated loads never duplicate entries.
-            contactList = new List<ContactInfo>();
-            // With no contacts, ItemsSource is left unchanged.
-            if (response != null && response.Result != null && response.Result.Contacts.Count > 0)
+            // A load already in flight (e.g. from OnAppearing) will update the list itself.
+            if (isLoadingContacts)
             {
-                foreach(ContactInfo info in response.Result.Contacts)
+                return;
+            }
+            isLoadingContacts = true;
+            try
+            {
+                RegisterDTO inputModel = new RegisterDTO { DeviceCode = DeviceCode, ReRegister = true};
+                ContactResponse response = await userService.GetMyContacts(inputModel);
+                // The list is recreated on each call, so repeated loads never duplicate entries.
+                contactList = new List<ContactInfo>();
+                // With no contacts, ItemsSource is left unchanged.
+                if (response != null && response.Result != null && response.Result.Contacts.Count > 0)
                 {
-                    // Id and Name are copied unchanged, while the other fields get a localized
-                    // label prefix.
-                    contactList.Add(new ContactInfo { Id = info.Id , Name =info.Name, ActivityName = AppResources.Activity + ": " + info.ActivityName,
-                        Phone = AppResources.Phone + ": " + info.Phone, Email = AppResources.Email + ": " + info.Email, Firm = AppResources.FirmName + ": " + info.Firm});
+                    foreach(ContactInfo info in response.Result.Contacts)
+                    {
+                        // Id and Name are copied unchanged, while the other fields get a localized
+                        // label prefix.
+                        contactList.Add(new ContactInfo { Id = info.Id , Name =info.Name, ActivityName = AppResources.Activity + ": " + info.ActivityName,
+                            Phone = AppResources.Phone + ": " + info.Phone, Email = AppResources.Email + ": " + info.Email, Firm = AppResources.FirmName + ": " + info.Firm});
+                    }
+                    MainListView.ItemsSource = contactList;
                 }
-                MainListView.ItemsSource = contactList;
             }
-            LoadingIndicator.IsRunning = false;
+            finally
+            {
+                isLoadingContacts = false;
+                LoadingIndicator.IsRunning = false;
+            }
         }
     }
 }
